When the downloader can't fetch application data from the server, it always waits a fixed 10 seconds between attempts. Support staff and testers can't shorten this wait on fast-failing networks or lengthen it for flaky ones without rebuilding. The pause should be configurable through the application config, and should keep today's 10 seconds when nothing is set.

GetApplicationData runs a retry loop. It makes up to retryCount + 1 attempts, and after every attempt that leaves applicationData null, unless ShowError ends the loop early, it calls Thread.Sleep(10 * 1000). That delay is a literal inside the loop, and the method's own summary states "sleeping 10 seconds after each failed one". The loop also sleeps after the final failed attempt, before the next pass sees the count is exhausted and returns null. With retryCount 2 and a server that keeps failing, startup is held for 30 seconds of pure waiting before the error dialog appears. Nothing outside the code can tune this.

The file already reads settings from appSettings: the network check pulls PingServers from System.Configuration.ConfigurationManager.AppSettings and tolerates the key being absent. So the natural home for the delay is another optional appSettings key, ApplicationDataRetryDelay, given in milliseconds to match how Thread.Sleep and the other timing constants in the class are expressed. I considered two alternatives. Passing it through StartupData would mean touching the argument parser, which lives elsewhere and is shared with other callers. Adding a parameter to GetApplicationData would only move the literal up into Main. A small private helper keeps the parsing in one place, and the method reads the value once before the loop rather than on every retry.

The edge cases are about bad input. If the key is missing or empty, the helper returns a default constant of 10 * 1000, so existing deployments behave exactly as now. If the value does not parse as an int, or is negative, the helper writes a warning with the offending text and falls back to the same default. A negative value other than -1 would make Thread.Sleep throw, and -1 would block forever, so negatives must never reach it. Zero is allowed and means retry immediately, which is handy for testing. I am deliberately not changing whether the loop sleeps after the last attempt. That is a separate behaviour, and the summary's worked example about retryCount 2 stays true.

The summary comment has to be corrected, since "10 seconds" becomes the default rather than a fixed value. The rest of the description stays accurate. A test should pin down four cases. A missing key gives 10000. "3000" gives 3000. "abc" and "-5" both give 10000 and log a warning. "0" gives 0.

Take retryCount 2 against a server that always fails. Today that is three attempts with three sleeps of 10000 ms each. With ApplicationDataRetryDelay set to 3000, the same run sleeps 3000 ms three times. With the value "-5" or "abc", a warning is logged and the run sleeps 10000 ms three times, the same as today.

@@ -437,13 +437,40 @@
     }
 
     /// <summary>
-    /// Makes up to retryCount + 1 attempts, sleeping 10 seconds after each failed one. With
-    /// retryCount 2, attempts 1 to 3 run, then the next pass sees 3 &gt; 2 and returns null. A null
-    /// result with ShowError returning true ends the loop early with null.
+    /// Milliseconds slept between failed attempts in GetApplicationData when appSettings has no
+    /// usable ApplicationDataRetryDelay value.
+    /// </summary>
+    private const int DefaultApplicationDataRetryDelay = 10 * 1000;
+
+    /// <summary>
+    /// Reads the ApplicationDataRetryDelay appSetting in milliseconds. A missing key gives the
+    /// default; a value that is not a whole number of zero or more is logged and gives the default.
+    /// </summary>
+    private static int GetApplicationDataRetryDelay()
+    {
+      string value = System.Configuration.ConfigurationManager.AppSettings["ApplicationDataRetryDelay"];
+      if (string.IsNullOrEmpty(value))
+      {
+        return DefaultApplicationDataRetryDelay;
+      }
+      if (int.TryParse(value, out int delay) && delay >= 0)
+      {
+        return delay;
+      }
+      log.Warn($"Invalid ApplicationDataRetryDelay '{value}', using {DefaultApplicationDataRetryDelay} ms.");
+      return DefaultApplicationDataRetryDelay;
+    }
+
+    /// <summary>
+    /// Makes up to retryCount + 1 attempts, sleeping after each failed one for the delay from
+    /// GetApplicationDataRetryDelay (10 seconds by default). With retryCount 2, attempts 1 to 3
+    /// run, then the next pass sees 3 &gt; 2 and returns null. A null result with ShowError
+    /// returning true ends the loop early with null.
     /// </summary>
     private static ApplicationSettings371 GetApplicationData(string appId, bool isCommonApp, int retryCount, string localAppData, string defaultUrl)
     {
       var currentRetryCount = 0;
+      var retryDelay = GetApplicationDataRetryDelay();
       ApplicationSettings371 applicationData = null;
       while (applicationData == null)
       {
@@ -503,7 +530,7 @@
         }
         if (applicationData == null)
         {
-          Thread.Sleep(10 * 1000);
+          Thread.Sleep(retryDelay);
         }        
       }
       if (applicationData != null)
